The cache keys for illustrated and photographic characters run all their components together with nothing between them. It is hard to see where one component ends, and two different configurations can in principle produce the same text, for example when a pose id ends with letters that could also begin a crop type name. Whoever creates a CacheKeyCalculator should be able to pass, as a second constructor argument, a separator to place between the components of these keys. Creating it with only the package library must keep producing exactly today's keys, and thumbnail keys must not change.

Both configuration overloads of Calculate build the key by plain string concatenation. They start with the result of GetPackageChecksum, append the configuration's fields, then append cropType and cacheItemType. Nothing marks where one component stops and the next starts. The key is therefore a flat run of text, and the information about its boundaries is lost as soon as it is built.

The photographic overload shows the problem best, because PoseId sits directly in front of cropType and is probably free text from the content package. Suppose the package checksum is abc, the item type is called Image, and there are crop types called Head and LargeHead; I make these names up for illustration. Pose id 7Large with Head gives abc7LargeHeadImage, and pose id 7 with LargeHead also gives abc7LargeHeadImage. Whether real pose ids and crop names ever line up like this has to be checked against the content, but the present construction does nothing to rule it out.

I cannot simply insert a separator into every key. Keys are probably used to find images that are already cached, so changing their text would orphan those entries. The separator therefore has to be a choice made when the calculator is constructed. The existing constructor delegates to a new one with string.Empty, and concatenating an empty string between components leaves the result identical. DependencyInjector creates the calculator from characterFactory.Library alone, so that call still compiles and still gets the keys it gets today.

I prefer a second constructor to an extra parameter on Calculate. CacheKeyCalculator implements ICacheKeyCalculator, and a parameter there would mean widening the interface and asking every caller to pass the same separator consistently. A single calculator that mixed separators would be worse than one with none. Holding the value in a readonly field fixes the format for the lifetime of the instance. I also prefer a separate overload to an optional parameter on the existing constructor, because assemblies already compiled against the one-argument signature keep working.

In the two overloads I keep the + operator and put componentSeparator in front of each component after the checksum. string.Join would look shorter, but it takes an object array and, on older .NET Framework versions, returns an empty string when the first value is null. Concatenation treats a null component as empty text and carries on, and I want that to remain the same. Staying with + also means the fields, cropType and cacheItemType are converted to text exactly as they are now.

With "|" as the separator, the two photographic examples become abc|7Large|Head|Image and abc|7|LargeHead|Image, so they no longer coincide. With the one-argument constructor both are still abc7LargeHeadImage. An illustrated key has six components and so gains five separators, while a photographic key has four components and gains three. No separator goes before the checksum, so a key for an unmatched id still begins with DONOTCACHE, and any check for that prefix still works.

A separator only removes the ambiguity if it does not itself occur inside a component. A pose id containing "|" could bring the problem back, so the constructor's comment says this and leaves the choice to whoever knows the ids. The separator must also suit wherever the key ends up; if keys become file names, "|" would be a poor choice on Windows. I do not validate the argument, because the calculator cannot know either of these things. A thumbnail key consists of one checksum, so it has no boundary to mark and I leave that overload alone. The comment at the top of the file says the parts are joined with no separator, which is no longer always true, so it has to be corrected too.

Tests should pin down the exact text of an illustrated and a photographic key from the one-argument constructor, since that is the compatibility promise. The same two configurations with a separator should then give the five and three separators in the expected positions, with none at either end. A pair of photographic configurations that collide without a separator should differ with one. Finally, an unknown character id with a separator should give a key that starts with InvalidCacheKeyComponent, and a thumbnail key should be the same from both constructors.

@@ -1,6 +1,7 @@
 /*
- * Builds string cache keys for character images by joining, with no separator, the MD5 checksum of
- * the character's package, the configuration's fields, the crop type and the cache item type.
+ * Builds string cache keys for character images by joining the MD5 checksum of the character's
+ * package, the configuration's fields, the crop type and the cache item type. Nothing stands
+ * between these components unless the calculator is constructed with a component separator.
  * Illustrated and photographic configurations differ only in which fields follow the checksum. A
  * thumbnail key is simply that thumbnail's own checksum. The package checksum comes from a
  * case-insensitive id lookup in the package library, and an unmatched id puts the marker constant
@@ -23,9 +24,26 @@
 
       private readonly IPackageLibrary<ICharacterMeta> packageLibrary;
 
+      private readonly string componentSeparator;
+
+      /// <summary>
+      /// A calculator constructed this way joins the components of a key with nothing between them.
+      /// </summary>
       public CacheKeyCalculator(IPackageLibrary<ICharacterMeta> packageLibrary)
+         : this(packageLibrary, string.Empty)
+      {
+      }
+
+      /// <summary>
+      /// Places componentSeparator between neighbouring components of every configuration key.
+      /// Thumbnail keys have a single component and are not affected. To keep the components
+      /// distinguishable, choose a separator that occurs in none of them, pose ids included.
+      /// Calculators with different separators give different keys for the same configuration.
+      /// </summary>
+      public CacheKeyCalculator(IPackageLibrary<ICharacterMeta> packageLibrary, string componentSeparator)
       {
          this.packageLibrary = packageLibrary;
+         this.componentSeparator = componentSeparator;
       }
 
       /// <summary>
@@ -34,20 +52,20 @@
       /// checksum gives a different key for the same configuration.
       /// </summary>
       public string Calculate(IIllustratedCharacterConfiguration illustratedCharacterConfiguration, CropType cropType, CacheItemType cacheItemType) => GetPackageChecksum(illustratedCharacterConfiguration.CharacterId)
-                                                                                                                                                       + illustratedCharacterConfiguration.Expression
-                                                                                                                                                       + illustratedCharacterConfiguration.Pose
-                                                                                                                                                       + illustratedCharacterConfiguration.Perspective
-                                                                                                                                                       + cropType
-                                                                                                                                                       + cacheItemType;
+                                                                                                                                                       + componentSeparator + illustratedCharacterConfiguration.Expression
+                                                                                                                                                       + componentSeparator + illustratedCharacterConfiguration.Pose
+                                                                                                                                                       + componentSeparator + illustratedCharacterConfiguration.Perspective
+                                                                                                                                                       + componentSeparator + cropType
+                                                                                                                                                       + componentSeparator + cacheItemType;
 
       /// <summary>
       /// The pose id takes the place of the expression, pose and perspective used for illustrated
       /// characters.
       /// </summary>
       public string Calculate(IPhotographicCharacterConfiguration photographicCharacterConfiguration, CropType cropType, CacheItemType cacheItemType) => GetPackageChecksum(photographicCharacterConfiguration.CharacterId)
-                                                                                                                                                       + photographicCharacterConfiguration.PoseId
-                                                                                                                                                       + cropType
-                                                                                                                                                       + cacheItemType;
+                                                                                                                                                       + componentSeparator + photographicCharacterConfiguration.PoseId
+                                                                                                                                                       + componentSeparator + cropType
+                                                                                                                                                       + componentSeparator + cacheItemType;
 
       /// <summary>
       /// Uses no configuration at all: the key is the checksum stored for the thumbnail under this
